When a binding is detached from a control, the adapter always clears the property that binding targeted. That is right in most cases, but an adapter author has no say in it. The value disappears even when another binding on the same control still drives the same property, or when the last text should stay on screen after the binding goes. Let adapter subclasses choose, per property, whether detaching clears the value every time, only once no other binding on that control targets the property, or never. Adapters that choose nothing must behave exactly as today.

Detach currently ends with an unconditional call to base.ClearValue(obj, context.Property), and the comment above it says as much: the bound property is cleared on every detach. Only the Uninitialize call after it depends on how many bindings are left. So the adapter already distinguishes "one binding gone" from "all bindings gone", but it uses that distinction for the control as a whole and never for the value of a single property.

This hurts in two situations. In the first, two contexts on one control target the same property and only one of them is detached. The other is still live, yet the value it supplied is cleared and stays so until its source pushes again. In the second, the author simply wants the last value to remain visible once the binding is torn down. Neither can be expressed today short of overriding Detach, and an override that calls the base gets the clearing along with everything else.

Clearing on every detach has to remain the default. Other adapters derive from this class, and the one for RatingBar overrides Detach and calls base.Detach, so whatever it relies on there must not move. I therefore want something a subclass opts into, with the absence of a choice meaning exactly the present call.

The choice belongs to the property and not to the adapter. A text adapter can reasonably want to keep its text while still dropping a placeholder, and one switch for the whole adapter would force both the same way. A plain boolean is not enough either, because "clear once nobody else targets it" and "never clear" are different wishes. Three named values, Clear, ClearAfterLastBinding and Keep, cover both situations plus the default, and they read clearly where they are chosen.

For the way to choose, I considered a virtual method that subclasses override and a registration call. I prefer the call, SetDetachBehavior, taking the property and the behavior. Adapters are configured once, typically in their constructor, so one statement per property suits them better than an override with a comparison chain. It is protected, since the decision is the adapter author's and not that of code that merely binds a control. Calling it twice for one property lets the later choice win, because the dictionary is written through its indexer.

The middle option needs to know which bindings remain. Detach already holds that in its local contexts list, and by the time the clearing step is reached the detached context is no longer in it. I pass that list to a small private helper, ShouldClearValue, which looks for another context whose Property is the same. The list can also be null, for a control the adapter has no record of. In that case nobody else can be targeting the property, so the helper answers that the value should be cleared, in line with what happens now.

Take a text control showing "Hello" with two bindings, A and B, both on the text property. Under the present lines, detaching A calls ClearValue for that property although B is still attached, and detaching B calls it again. With ClearAfterLastBinding, detaching A leaves a list holding B, the helper finds B's matching Property and returns false, and "Hello" stays. Detaching B then leaves an empty list, the helper returns true, and the value is cleared once. With no choice made, both detaches still clear.

Now take one binding on the text property and one on the placeholder, with Keep chosen for text only. Detaching the text binding skips ClearValue, so the adapter does not clear the last text. Detaching the placeholder binding finds no entry for that property and clears it as before. Had text been set to ClearAfterLastBinding instead, the remaining placeholder binding would not protect it, since the search compares properties and not just the number of bindings left.

The order of the steps does not change. Clearing, when it happens, still comes before Uninitialize, and Uninitialize still runs whenever the last binding is gone, whatever the behavior. That matters for Keep: it promises only that the adapter will not call ClearValue. If a context resets the same property in its own Detach or Uninitialize, the value would still go, and that has to be checked for any adapter that adopts the option. It is also worth confirming that the base ClearValue does nothing beyond resetting the value, because that would now be skipped along with it.

There is one inherited limitation. The tracked contexts are keyed by the control's hash code, so two controls that happened to share a code would also share a list, and ClearAfterLastBinding could then mistake the other control's binding for one of its own. Android views most likely use identity-based hash codes, which makes this improbable, and changing the key is a separate concern that I leave alone.

The cost for adapters that do not use the feature is negligible. The dictionary is created only by the first SetDetachBehavior call, and the helper returns true straight away while it is null, without looking at the property or the list. The comment in Detach that claims clearing on every detach would become false, so it needs rewording, and the method's documentation should point at the setting so that someone overriding Detach learns of it.

Tests should pin the default first: with nothing chosen, each detach clears the property, including when a second binding to it remains. Then, for ClearAfterLastBinding, two contexts on the same property should give no clearing on the first detach and one on the second, while a remaining context on a different property should not hold clearing back. For Keep, ClearValue should never be called, yet Uninitialize should still run after the last detach. A final case should detach a control that was never attached and expect clearing under both Clear and ClearAfterLastBinding.

@@ -5,6 +5,27 @@
 
 namespace Intersoft.Crosslight.Android
 {
+    /// <summary>
+    /// Specifies what happens to the value of a bound property when a binding to it is detached.
+    /// </summary>
+    public enum DetachValueBehavior
+    {
+        /// <summary>
+        /// The value is cleared on every detach. This is the default.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The value is cleared only when no other binding on the same control targets the property.
+        /// </summary>
+        ClearAfterLastBinding,
+
+        /// <summary>
+        /// The value is never cleared by the adapter on detach.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Defines a <see cref="BindingAdapter"/> base class that handles the binding operations on any Android control, using a <see cref="BindingAdapterContext"/>.
     /// </summary>
@@ -17,6 +38,12 @@
         /// </summary>
         private Dictionary<int, List<BindingContext>> boundBindingContexts;
 
+        /// <summary>
+        /// Detach behaviors chosen per property. It stays null until a subclass chooses one, and a
+        /// property without an entry is cleared on every detach.
+        /// </summary>
+        private Dictionary<Intersoft.Crosslight.BindableProperty, DetachValueBehavior> detachBehaviors;
+
         private BindingAdapterContext context;
         internal BindingAdapterContext Context
         {
@@ -43,6 +70,19 @@
             // The context is chosen through a virtual call in the constructor, so subclasses
             // supply their own context type before any binding happens.
             Context = ResolveContext();
+        }
+
+        /// <summary>
+        /// Chooses what happens to the value of the specified property when a binding to it is detached.
+        /// </summary>
+        /// <param name="property">The specified bindable property.</param>
+        /// <param name="behavior">The behavior that will be applied on detach.</param>
+        protected void SetDetachBehavior(Intersoft.Crosslight.BindableProperty property, DetachValueBehavior behavior)
+        {
+            if (detachBehaviors == null)
+                detachBehaviors = new Dictionary<Intersoft.Crosslight.BindableProperty, DetachValueBehavior>();
+
+            detachBehaviors[property] = behavior;
         }
 
         internal virtual BindingAdapterContext ResolveContext()
@@ -137,6 +177,10 @@
         /// <summary>
         /// Detaches a control from the specified <see cref="BindingContext"/>.
         /// </summary>
+        /// <remarks>
+        /// The value of the bound property is cleared, unless another behavior was chosen for the
+        /// property through <see cref="SetDetachBehavior"/>.
+        /// </remarks>
         /// <param name="obj">The control that will be detached.</param>
         /// <param name="context">The specified binding context.</param>
         public override void Detach(T obj, BindingContext context)
@@ -163,9 +207,11 @@
                 uninitialize = true;
             }
 
-            // The bound property is cleared on every detach; Uninitialize follows only after the
-            // last binding is gone.
-            base.ClearValue(obj, context.Property);
+            // The detached context is no longer in the list here, so only the other bindings count
+            // when deciding whether to clear the bound property. Uninitialize follows only after
+            // the last binding is gone.
+            if (ShouldClearValue(context.Property, contexts))
+                base.ClearValue(obj, context.Property);
 
             if (uninitialize)
                 Uninitialize(obj);
@@ -179,6 +225,25 @@
         {
             if (Context != null)
                 Context.Uninitialize(obj);
+        }
+
+        /// <summary>
+        /// Determines whether detaching a binding clears the property that it targeted.
+        /// </summary>
+        /// <param name="property">The property targeted by the detached binding.</param>
+        /// <param name="remaining">The contexts still bound to the control, or null for an unknown control.</param>
+        /// <returns>True if the value should be cleared; otherwise, false.</returns>
+        private bool ShouldClearValue(Intersoft.Crosslight.BindableProperty property, List<BindingContext> remaining)
+        {
+            DetachValueBehavior behavior;
+            if (detachBehaviors == null || !detachBehaviors.TryGetValue(property, out behavior))
+                return true;
+
+            // Bindings to other properties of the control do not hold the value back.
+            if (behavior == DetachValueBehavior.ClearAfterLastBinding)
+                return remaining == null || !remaining.Exists(other => other.Property == property);
+
+            return behavior == DetachValueBehavior.Clear;
         }
     }
 
